The reboot-to-bootloader command always waits for exactly 3000 ms of device silence after sending the reboot request. The value is fixed inside the download routine. A caller that knows its device needs more time to settle, or that wants a shorter wait, cannot change it without editing the routine. Callers should be able to choose the wait when they create the command or afterwards. Existing callers that pass only the device must keep today's 3000 ms behaviour, and a negative wait should be refused up front.

Today `Download` does several things in order. It reads the device info and checks that the device is compatible with `DeviceType.TV2a`. It then builds the 12-byte `R` + ten-digit serial + newline frame, sends it with `Start`, and calls `WaitForTimeout(reboot_delay)`, where `reboot_delay` is a local set to the literal 3000. The comment above that local says the delay exists only so the device has time to settle. The comment next to `WaitForTimeout` admits the value is a compromise that nobody dares touch. Because the number is a local literal, the only way to tune it is to edit the method. The summary comment promises 3000 ms as a fixed fact.

The need is simple. The length of the silence window should become an option of the command object. The current value stays the default, so the existing construction `new DeviceComVersion2RebootToBootloader(this)` behaves exactly as before.

One option is to add a parameter to `Download`. I rule that out because `Download` is an override with a fixed signature from the base class, and the caller invokes it through that contract. The other option is state on the instance, and that fits the file: the class already keeps per-command state such as `Stream`. So I add a public `RebootDelay` property backed by a private field, initialised from a public constant `DefaultRebootDelay` of 3000. A second constructor takes the delay as an argument and assigns it through the property, so the check lives in one place. The single-argument constructor stays untouched.

Validation is small. `WaitForTimeout` takes a millisecond count, and a negative count has no sensible meaning. The setter throws `ArgumentOutOfRangeException` for values below zero. That fails at configuration time instead of deep inside a serial exchange, where the catch block would log it as an unexpected exception. I allow zero, meaning "do not wait for silence". The existing comment warns that the device needs time, so zero is the caller's deliberate choice. I set no upper bound, because a slow device legitimately needs a long wait and any cap I picked would be arbitrary.

Inside `Download`, the local `reboot_delay` is now read from `RebootDelay` instead of the literal. It is still a local taken once, after the device info download and before the frame is built. If someone changes the property on another thread during the exchange, the wait in progress keeps the value it started with. I keep the existing explanation of why a delay is needed and add one line on where the value comes from. The later comment about not rushing to change "this one delay" is no longer accurate, because the delay is now meant to be tuned by callers, so I reword it. The summary comment must also stop stating 3000 ms as fixed. It now names `RebootDelay` and its default.

Nothing else changes. The frame bytes, the serial number parsing and its error texts, the compatibility check, the swallowing of `DeviceComParseException`, the `End` call in `finally`, and the `null` return all stay as they are. No protocol or stored format is involved, only how long the host listens afterwards.

Two examples. With `new DeviceComVersion2RebootToBootloader(device)` and serial 4567, the code today sends "R0000004567\n" and calls `WaitForTimeout(3000)`. With the new code it sends the same bytes and still calls `WaitForTimeout(3000)`, because the field starts at `DefaultRebootDelay`. With `new DeviceComVersion2RebootToBootloader(device, 8000)` the same frame is sent, followed by `WaitForTimeout(8000)`. With `new DeviceComVersion2RebootToBootloader(device, -1)` the constructor throws `ArgumentOutOfRangeException` before any serial traffic. Today there is no way to express either of the last two cases.

A test should cover four things. A freshly built command reports `RebootDelay` equal to 3000. The two-argument constructor stores the given value, including zero. Negative values are rejected by both the constructor and the setter. With a fake stream, `Download` passes the configured value to `WaitForTimeout` and still writes the unchanged 12-byte frame.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Reads the device info first, then sends 'R', the serial number as 10 zero-padded digits,
 		/// and '\n', 12 bytes in all. Serial 4567 gives "R0000004567\n". It then waits until the
-		/// device is silent for 3000 ms. Always returns null.
+		/// device is silent for RebootDelay milliseconds (DefaultRebootDelay, 3000, unless set
+		/// otherwise). Always returns null.
 		/// </summary>
 		public override DeviceDownloadInfo Download(BranoRaStream stream, Cache<Type, DeviceDownloadInfo> cache)
 		{
@@ -35,7 +36,9 @@
 				//  triggered when the device info was received.
 				//  But, it is necessary to give the device time
 				//  to come to terms with this revelation.
-				int reboot_delay = 3000;
+				//  The length is read from RebootDelay once here, so a change
+				//  made while the download runs does not affect it.
+				int reboot_delay = RebootDelay;
 				byte[] data = new byte[12];
 				data[0] = Convert.ToByte('R');
                
@@ -65,9 +68,9 @@
 				data[11] = Convert.ToByte('\n');
 				Start(data, 12);
 
-				// Honestly, reboots and bootloads don't sting the same way but 
-				//  there are a lot of details in the program that should
-				//  be fixed before rushing to change this one delay.
+				// Reboots and bootloads don't sting the same way; callers that
+				//  know their device needs more or less time set RebootDelay
+				//  instead of changing the default for everyone.
 				WaitForTimeout(reboot_delay);
 				CheckErrors();
 
@@ -99,5 +102,37 @@
 			// Return null is unbuffered and the caller has to deal with it...
 			return null;
 		}
+
+		/// <summary>
+		/// Silence period, in milliseconds, waited for after the reboot command unless another is set.
+		/// </summary>
+		public const int DefaultRebootDelay = 3000;
+
+		private int rebootDelay = DefaultRebootDelay;
+
+		/// <summary>
+		/// Creates the command with a custom silence period to wait for after the reboot command.
+		/// </summary>
+		public DeviceComVersion2RebootToBootloader(DeviceComVersion2 device, int rebootDelay) :
+			base(device)
+		{
+			RebootDelay = rebootDelay;
+		}
+
+		/// <summary>
+		/// Milliseconds of silence Download waits for after sending the reboot command.
+		/// Devices that need longer to reach the bootloader can be given more time here.
+		/// Negative values are rejected.
+		/// </summary>
+		public int RebootDelay
+		{
+			get { return rebootDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Reboot delay must not be negative.");
+				rebootDelay = value;
+			}
+		}
 	}
 }
